When an active party member arrives as a slim character without derived data, the client asks for the full record once. If that reply never comes, the member is treated as still loading and is never asked for again, even after the player leaves the game and re-enters. Unanswered requests should be repeated with growing pauses, a limited number of times. They should start afresh on a new connection and after the HUD is torn down. Entering the game should also check for slim members without waiting for a store event. An active count larger than the character list must not cause a failure.

EnsureActivePartyFull walks the active slots and asks the character service for the full record of every member whose Derived is null. Before asking, it puts the id into _loadingFullIds, and an id already in there is skipped. Within this method the only way out of that set is the branch where Derived is no longer null. The set is therefore meant to say "a request is in flight", but it really says "a request was made at some point".

The difference matters as soon as one reply is lost. The call to GetCharacterFullAsync is fire and forget: nothing looks at its result, nothing notes when it was sent, and nothing removes the id if it fails. Since the member stays slim, Derived stays null, and every later pass meets the Contains check and moves on. The mark that is supposed to prevent duplicates becomes the reason the data never arrives.

Take a member with id 42 whose first request is sent at time zero and gets no answer. Under the present lines, a pass three seconds later skips 42, and so does a pass a minute or an hour later. Under the new lines the pass at three seconds still skips it, because 3000 is below the first pause of 5000 milliseconds. The first check at or after five seconds sends a second request, and after that the pause is 10000, then 20000, then 40000.

I also want the retry to happen by itself. The file header says ClientStore events drive these loads, and a lost reply is exactly the case in which no such event need follow. A deadline that is only examined on the next event could sit there for a long time. So a small repeating timer, created in _Ready next to the other helper children, runs the same method every two seconds while some active slot is still slim, and stops once none is. A tick reads a few slots and a dictionary, so it costs next to nothing.

The most obvious alternative is to await GetCharacterFullAsync and clear the id when it fails. The present call throws its result away, so nothing here says what the method returns or whether a lost reply ever completes it. Measuring from the moment of sending covers a failure, a timeout and silence alike, and leaves the service alone. Removing the id after every send would be worse, since each store event would then fire another request while the first is still travelling.

Repeating needs a limit. A character whose full record legitimately carries no Derived would otherwise be asked for until the client closes, whereas today it is asked for once. I settle on five requests in total, the last about 75 seconds after the first, plus whatever the two-second check adds. That rides out a short outage without putting steady load on the server.

A new connection is different, because a request sent over the old one is probably lost and waiting out a long pause makes no sense. InitializeHUD already attaches a settlement handler to Reconnected, and I could add a second one there. That would mean another subscription to pair with a detach, and it would still need to know which requests belong to the old connection. Storing ClientConnectionGen with each request answers that directly: when the number differs, the count starts again at one and the request goes out at once. The refresh of active pets captures the same number around its own request, so the idea is already at home in this class.

For that to work after the limit is reached, the timer has to keep running while an exhausted member is in the party. It sends nothing in that state and only compares the connection number. I apply the comparison only when the current number is above zero, so a missing NetworkAutoload, which reads as zero, does not look like a new connection on every tick.

The session boundary needs its own handling. TeardownHUD resets the battle mode and _hudInitialized at its end but leaves the pending ids alone there, so a stuck id would follow the player into the next game. I clear both the set and the request records at that point and stop the timer, which belongs to UIManager and not to the HUD and therefore survives the teardown. TeardownHUD is also called from the part of the class that deals with viewport and input, so that path gets the same reset.

After clearing, something has to look again. InitializeHUD starts the timer as soon as _hudInitialized is true, so the first check comes two seconds into the session even if the character list was already there and raises no event. I prefer that to calling the method directly inside InitializeHUD: the service lookup then cannot disturb the startup sequence or the GameSessionStarted signal emitted right afterwards. If nobody is slim, that first check stops the timer again.

The loop bound deserves care too. The present loop runs to ActivePartyCount and indexes the list without comparing it to the list's length. With a count of 4 and three characters, the present lines read chars[3] and throw; the new lines take the smaller number and scan three slots. Whether the store can ever report such a count I have not established, but a method that now runs on a timer should not depend on it, even for a moment during a party change.

_loadingFullIds is declared in another part of the class, and other code there probably marks ids as well; that is worth checking. I keep the set as the shared mark and put the timing in a separate dictionary. An id that is marked but has no record is taken as just sent by someone else, so its first pause starts now and no duplicate goes out. An id that is no longer marked is requested at once, as today. When Derived arrives, both entries are removed.

Some edges remain that I accept. A slow first reply may arrive after a second request has gone out, so the same full record can come in twice; applying it twice is probably harmless, though the service should be checked for that. A member who leaves the active slots keeps its record and resumes from it on return. Ids of zero or below are skipped as before and do not keep the timer alive. The record is written before the service is called, so an answer that arrives synchronously and re-enters the method cannot trigger a second send.

A test should pin the decision with explicit times and connection numbers: an unmarked id is sent, a marked one is held at 4999 milliseconds and sent at 5000, a sixth request is refused on the same connection, and a changed connection sends at once with the count back at one. A second test should cover the session: leave a request unanswered, tear the HUD down, initialize it again, and expect a new request after the first tick. A third should give an active count above the list length and expect a normal return, with the timer stopped when every member has Derived.

@@ -5,7 +5,8 @@
  * the HUD and the root-level layers and resets per-session state, so InitializeHUD can run again
  * for the next session. Async handlers for login announcements and active pets drop late replies
  * using sequence counters and account, session and connection checks. ClientStore events drive the
- * stat-frame rebuilds, lazy full-character loads and the per-character active-pet cache.
+ * stat-frame rebuilds, lazy full-character loads and the per-character active-pet cache. A timer
+ * repeats full-character loads that stay unanswered while a slim member is in the active party.
  */
 using Godot;
 using DORSAREN.Network;
@@ -139,6 +140,21 @@
     private string _activePetsSessionToken;
     /// <summary>出战宠刷新序号：旧回包静默丢弃</summary>
     private long _activePetRefreshSeq;
+
+    /// <summary>瘦角色补全检查间隔（秒）。</summary>
+    private const double FULL_LOAD_CHECK_SEC = 2.0;
+    /// <summary>首次重试前的等待（毫秒），之后每次翻倍。</summary>
+    private const long FULL_LOAD_RETRY_BASE_MS = 5000;
+    /// <summary>同一连接内每个角色最多请求次数（含首次）。</summary>
+    private const int FULL_LOAD_MAX_ATTEMPTS = 5;
+    /// <summary>
+    /// Last full-load request per character id: how many were sent, when the latest one went out
+    /// and on which connection generation.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<long, (int attempts, long sentAtMs, long connGen)> _fullLoadTries = new();
+    /// <summary>Runs only while an active party slot still holds a slim character.</summary>
+    private Godot.Timer _fullLoadTimer;
+
     /// <summary>★ HUD 缩放百分比（客户端私有，不入存档）。</summary>
     private int _uiScalePercent; // 0=自动；>0 为百分整数。
     public const int UI_SCALE_AUTO = 0;
@@ -216,6 +232,11 @@
         var dlgClient = new DialogueClient();
         dlgClient.Name = "DialogueClient";
         AddChild(dlgClient);
+
+        // Started by InitializeHUD and stopped by TeardownHUD, since it outlives the HUD.
+        _fullLoadTimer = new Godot.Timer { Name = "FullLoadTimer", WaitTime = FULL_LOAD_CHECK_SEC };
+        _fullLoadTimer.Timeout += EnsureActivePartyFull;
+        AddChild(_fullLoadTimer);
 
         GameLog.D("[UIManager] _Ready: FontRegistry/WindowManager/Cursor 初始化完成，HUD 待 InitializeHUD() 触发");
     }
@@ -278,6 +299,9 @@
         EnsureBattleSettlementServiceSubscribed();
         _globalSubsWired = true;
         _hudInitialized = true;
+        // The first tick checks a party that was loaded before this session's HUD existed; it
+        // stops the timer again if no member is slim.
+        _fullLoadTimer.Start();
         // Emitted last, so handlers such as OnGameSessionStartedAnnouncements already see
         // _hudInitialized as true and hudLayer as built.
         UIEventBus.Instance?.EmitSignal(UIEventBus.SignalName.GameSessionStarted);
@@ -416,6 +440,11 @@
 
         _inBattleUiMode = false;
         _hudInitialized = false;
+
+        // Unanswered full loads belong to the ended session; the next one must be free to ask again.
+        _fullLoadTimer?.Stop();
+        _fullLoadTries.Clear();
+        _loadingFullIds.Clear();
     }
 
     public bool IsHUDInitialized => _hudInitialized;
@@ -653,25 +682,78 @@
         SyncChatStatusExclusiveHeight();
     }
 
-    /// <summary>出战队伍里仍是瘦身角色（无职业派生）→ 静默拉全量补齐</summary>
+    /// <summary>出战队伍里仍是瘦身角色（无职业派生）→ 静默拉全量补齐，无回包则按退避重试</summary>
     private void EnsureActivePartyFull()
     {
-        // Each active slot either has derived data, in which case its id leaves the pending set so
-        // a later slim state can request again, or it triggers one fire-and-forget full load.
         var chars = ClientStore.Instance?.Characters;
-        if (chars == null) return;
-        int activeCount = ClientStore.Instance.ActivePartyCount;
+        // Capped by the list length, so a count ahead of the list never reads past its end.
+        int activeCount = chars == null ? 0 : System.Math.Min(ClientStore.Instance.ActivePartyCount, chars.Count);
+        long connGen = NetworkAutoload.Instance?.ClientConnectionGen ?? 0;
+        long nowMs = System.Environment.TickCount64;
+        bool anySlim = false;
         for (int i = 0; i < activeCount; i++)
         {
             var ch = chars[i];
-            if (ch.Derived != null) { _loadingFullIds.Remove(ch.Id); continue; }
-            // Ids of 0 or below are skipped. An id already in _loadingFullIds has a request in
-            // flight and is not requested twice.
-            if (ch.Id <= 0 || _loadingFullIds.Contains(ch.Id)) continue; // 已请求中：防重复
-            _loadingFullIds.Add(ch.Id);
-            GameLog.D($"[UIManager] 出战瘦角色 cid={ch.Id} → 懒加载全量");
+            // Derived data has arrived: forget the request, so a later slim state can ask again.
+            if (ch.Derived != null)
+            {
+                _loadingFullIds.Remove(ch.Id);
+                _fullLoadTries.Remove(ch.Id);
+                continue;
+            }
+            if (ch.Id <= 0) continue;
+            anySlim = true;
+
+            bool marked = _loadingFullIds.Contains(ch.Id);
+            if (!TryBeginFullLoad(ch.Id, marked, connGen, nowMs)) continue; // 等待回包中：防重复
+            if (!marked) _loadingFullIds.Add(ch.Id);
+            GameLog.D($"[UIManager] 出战瘦角色 cid={ch.Id} → 懒加载全量（第 {_fullLoadTries[ch.Id].attempts} 次）");
             DORSAREN.Client.Services.ServiceLocator.Get<DORSAREN.Client.Services.ICharacterService>().GetCharacterFullAsync(ch.Id);
         }
+        UpdateFullLoadTimer(anySlim);
+    }
+
+    /// <summary>
+    /// Decides whether a full load for this slim character is due now, and records it if so.
+    /// </summary>
+    private bool TryBeginFullLoad(long charId, bool marked, long connGen, long nowMs)
+    {
+        if (!marked)
+        {
+            _fullLoadTries[charId] = (1, nowMs, connGen);
+            return true;
+        }
+        // Marked without a record: treated as just sent, so its first pause starts now.
+        if (!_fullLoadTries.TryGetValue(charId, out var last))
+        {
+            _fullLoadTries[charId] = (1, nowMs, connGen);
+            return false;
+        }
+        // A request from an earlier connection is taken as lost, and the count starts over.
+        if (connGen > 0 && last.connGen != connGen)
+        {
+            _fullLoadTries[charId] = (1, nowMs, connGen);
+            return true;
+        }
+        if (last.attempts >= FULL_LOAD_MAX_ATTEMPTS) return false;
+        // Pauses of 5, 10, 20 and 40 seconds after the first, second, third and fourth request.
+        long pauseMs = FULL_LOAD_RETRY_BASE_MS << (last.attempts - 1);
+        if (nowMs - last.sentAtMs < pauseMs) return false;
+        _fullLoadTries[charId] = (last.attempts + 1, nowMs, connGen);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the timer running while a slim member remains, even one out of attempts, because the
+    /// tick is also what notices a new connection.
+    /// </summary>
+    private void UpdateFullLoadTimer(bool anySlim)
+    {
+        if (!GodotObject.IsInstanceValid(_fullLoadTimer)) return;
+        if (!anySlim)
+            _fullLoadTimer.Stop();
+        else if (_hudInitialized && _fullLoadTimer.IsInsideTree() && _fullLoadTimer.IsStopped())
+            _fullLoadTimer.Start();
     }
 
     // ──────────────────────────────────────────────
